The intro and ending page tests repeat the same timing sequence: Next is hidden at 2.9 s and shown by 3.1 s, then pressing it loads Main after about 2 s with no errors. Keep that expectation in one place so both pages are checked identically.

Both page tests end with the same script: `Run(2.9f)`, assert `p.next` inactive, `Run(0.2f)`, assert it active, send `Button_Next`, `Run(2.1f)`, then assert `Levels` equals `{ "Main" }` and `Engine.ErrorCount` is 0. The intro copy differs only in two extra checks. After the 2.9 s step it checks that the label starts with the Korean title, and right after the press, before the load wait, it checks that `INTRO_PLAY` is 1. The comments that explain the 2.9/3.1 s window and the 2 s load wait sit in the intro test alone, while the ending test states the window again in its own words. If the timing rule changes, both copies have to be edited together.

I want one instance method that takes the page tuple and runs the shared sequence. It also takes an optional callback that runs right after the press and before the load wait. I make it an instance method rather than static like `Page`, so it can use `Run`, `Levels` and `Engine` however the base class provides them. A callback placed after the press fits the intro's `INTRO_PLAY` check exactly. I also move the label check into it. At 3.1 s the label is still alive, because the level only loads 2 s later, and the prefix that was written by 2.9 s is still there. So the text is still checked at the same strength, just 0.2 s later. The ending test passes null. Its time-scale-zero part stays in the test, because it comes before the shared sequence.

The timing comments move onto the helper, so the intro no longer carries a comment that really describes both tests. The ending comment about the timer counting from zero stays true, since the call comes straight after it.

Examples of what stays the same: for the Korean intro, the assertions still say Next is hidden after 2.9 s, visible after 3.1 s, `INTRO_PLAY` is 1 right after the press, and `Levels` is `{ "Main" }` after 5.2 s in total. For the ending, the same window is counted from when `Time.timeScale` returns to 1. No check is dropped.

@@ -34,19 +34,11 @@
 	{
 		PlayerPrefs.SetString("LANGUAGE", "Korean");
 		var p = Page(typeof(Intro_1));
-		// Next is expected to appear between 2.9 s and 3.1 s after the page starts.
-		Run(2.9f);
-		Assert.StartsWith("[FF0000]운명적인 만남[-]", p.label.text);
-		Assert.False(p.next.activeSelf);
-		Run(0.2f);
-		Assert.True(p.next.activeSelf);
-		p.page.SendMessage("Button_Next");
-		Assert.Equal(1, PlayerPrefs.GetInt("INTRO_PLAY"));
-		// Loading waits at least 2 s after Next, and the same wait follows every level-changing
-		// button in these tests.
-		Run(2.1f);
-		Assert.Equal(new[] { "Main" }, Levels);
-		Assert.Equal(0, Engine.ErrorCount);
+		ExpectNextThenMain(p, () =>
+		{
+			Assert.StartsWith("[FF0000]운명적인 만남[-]", p.label.text);
+			Assert.Equal(1, PlayerPrefs.GetInt("INTRO_PLAY"));
+		});
 	}
 
 	[Fact]
@@ -63,11 +55,20 @@
 		Time.timeScale = 1;
 		// Once time runs again the timer counts from zero: Next is still hidden at 2.9 s and shown
 		// by 3.1 s.
+		ExpectNextThenMain(p, null);
+	}
+
+	// Next is expected to appear between 2.9 s and 3.1 s after the page's timer starts. Loading
+	// waits at least 2 s after Next, and the same wait follows every level-changing button in
+	// these tests. afterNext runs right after the press, before that wait.
+	void ExpectNextThenMain((GameObject page, UILabel label, GameObject next) p, Action afterNext)
+	{
 		Run(2.9f);
 		Assert.False(p.next.activeSelf);
 		Run(0.2f);
 		Assert.True(p.next.activeSelf);
 		p.page.SendMessage("Button_Next");
+		afterNext?.Invoke();
 		Run(2.1f);
 		Assert.Equal(new[] { "Main" }, Levels);
 		Assert.Equal(0, Engine.ErrorCount);
